The activity dialog for a story can only be answered with the mouse. Escape cancels it, but there is no key that picks an activity, so keyboard users always have to reach for the mouse. The number keys 1 to 4, on the main row or the numeric keypad, should pick Act, Spell, Listen and Speak in that order. The result should be exactly the same as clicking the matching button. Key combinations with Ctrl, Alt or Shift should still be ignored, and Escape should keep cancelling as it does now.

The dialog does one thing. It shows four activities for the story passed in, which becomes the DataContext. It then sets `choice` and closes with DialogResult true, or closes with DialogResult false and leaves `choice` empty. Each of the four button handlers assigns its own literal, "Act", "Spell", "Listen" or "Speak", and sets DialogResult true. The only keyboard handling is Window_PreviewKeyDown, and it reacts to Key.Escape alone. Any other key reaches that handler and does nothing, so the dialog cannot be answered without a pointer.

The cause is simply that the key handler knows about cancelling and nothing else. The gap matters because the dialog is modal. While it is open, the person can only choose, cancel with Exit or Escape, or click the background.

Here is what one example does. Pressing the top-row "2" today delivers Key.D2 to Window_PreviewKeyDown. The Escape comparison fails, nothing else runs, the dialog stays open, and Choice is still "". With the change, the same key maps to "Spell", `choice` becomes "Spell", and DialogResult becomes true. That is exactly what a click on the Spell button produces. Pressing Escape gives DialogResult false both before and after the change.

Since a key press and a click must give identical results, I don't want the literals and the DialogResult assignment duplicated a fifth and sixth time. I'll pull "record the choice and close with true" into one private Choose method. All four click handlers and the key path will call it. The click handlers keep their names and their effect, because the XAML wires them by name, so each body shrinks to a single call.

For the mapping I'll write a small static method that takes a Key and returns the activity string, or null for any key it does not recognise. A switch on D1 through D4 and NumPad1 through NumPad4 keeps the table readable. A dictionary field or reading the buttons' content from the visual tree would also work. I prefer not to depend on the buttons having an x:Name or on their labels, since the handlers only prove the Click events exist. The order 1 Act, 2 Spell, 3 Listen, 4 Speak follows the order the header comment already uses for Choice.

Letters looked tempting, but Spell and Speak both start with S, so digits are the unambiguous choice. The keypad digits are worth including because they cost one case label each. When NumLock is off, the keypad sends navigation keys such as End instead of NumPad1. Those fall to the default branch and are ignored, which is correct.

Modifiers need a decision. Ctrl+1 or Alt+1 is more likely meant as a shortcut for something else than as an answer, so I'll check Keyboard.Modifiers and only map keys when it is ModifierKeys.None. Shift+1 is excluded by the same rule. That is fine, because on many layouts it types a symbol rather than a digit. The Escape check stays first and returns early, so Escape still cancels whatever modifiers are held, as it does today. When a digit is mapped I'll set e.Handled before choosing, so the key goes no further. Unmapped keys stay unhandled and keep flowing to the controls, which preserves today's behaviour for Tab, Space and Enter on a focused button.

Callers are unaffected. The stories page builds the dialog with the selected story and passes dialog.Choice to SelectActivity. Choice remains a read-only property that returns one of the same four strings, or "" after a cancel. The constructor, the background-click cancel and the inner grid's Handled trick stay as they are. The only behaviour change a caller could notice is that the dialog can now close with one of the four choices after a digit key press. Before, such a key press left the dialog open.

Two comments need updating. The header says which inputs cancel, and it should also say that 1 to 4 pick. The new helper methods get short summaries in the same style as the existing one on Grid_MouseLeftButtonDown. The Escape branch gains a return, so the rest of the handler never runs after DialogResult has been set.

A test should pin down the mapping. D1 and NumPad1 should give "Act", D4 and NumPad4 should give "Speak", and D5, a letter key and End should give null. It should also check that a mapped digit with Ctrl held leaves the dialog open with an empty Choice, and that Escape still yields DialogResult false and "". A click test for each button, confirming Choice is unchanged after the refactor to Choose, protects the callers that switch on those four strings.

@@ -1,7 +1,9 @@
 /*
  * Offers four activities for a story and reports the pick through Choice, which is "Act", "Spell",
  * "Listen" or "Speak" when DialogResult is true and stays empty when the dialog is dismissed.
- * Exit, Escape and a click on the background all cancel.
+ * Exit, Escape and a click on the background all cancel. The number keys 1 to 4, on the main row or
+ * the keypad, pick "Act", "Spell", "Listen" and "Speak" in that order, just as the buttons do; keys
+ * pressed together with Ctrl, Alt or Shift are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,31 @@
         }
         string choice = "";
 
+        /// <summary>
+        /// Maps the number keys, on the main row or the keypad, to the activities in the order
+        /// Choice lists them. Returns null for any other key.
+        /// </summary>
+        static string ActivityForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return "Act";
+                case Key.D2:
+                case Key.NumPad2:
+                    return "Spell";
+                case Key.D3:
+                case Key.NumPad3:
+                    return "Listen";
+                case Key.D4:
+                case Key.NumPad4:
+                    return "Speak";
+                default:
+                    return null;
+            }
+        }
+
         public ActivityDialog(Story story)
         {
             InitializeComponent();
@@ -39,26 +66,22 @@
 
         private void btnAct_Click(object sender, RoutedEventArgs e)
         {
-            choice = "Act";
-            DialogResult = true;
+            Choose("Act");
         }
 
         private void btnSpell_Click(object sender, RoutedEventArgs e)
         {
-            choice = "Spell";
-            DialogResult = true;
+            Choose("Spell");
         }
 
         private void btnListen_Click(object sender, RoutedEventArgs e)
         {
-            choice = "Listen";
-            DialogResult = true;
+            Choose("Listen");
         }
 
         private void btnSpeak_Click(object sender, RoutedEventArgs e)
         {
-            choice = "Speak";
-            DialogResult = true;
+            Choose("Speak");
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -71,6 +94,20 @@
             if (e.Key == Key.Escape)
             {
                 DialogResult = false;
+                return;
+            }
+
+            // Leave combinations with Ctrl, Alt or Shift to the system and the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string activity = ActivityForKey(e.Key);
+            if (activity != null)
+            {
+                e.Handled = true;
+                Choose(activity);
             }
         }
 
@@ -87,5 +124,15 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Records the picked activity and closes the dialog with a positive result. Shared by the
+        /// buttons and the number keys so both report the same Choice.
+        /// </summary>
+        private void Choose(string activity)
+        {
+            choice = activity;
+            DialogResult = true;
+        }
     }
 }
